Misc file downloads add their bytes to the end of whatever already sits at the local path. If an older copy or the remains of a broken attempt is there, the result is old and new bytes run together. The body of an error response also ends up in the target file, and a write failure halfway leaves a gap that later data is written past. We want the local path to hold either the previous file or one complete successful download, replaced only when the new one has fully arrived, with a write failure ending that attempt.

The streaming callback opens `_vo.LocalPath` with `FileMode.Append` on every run and writes the fragments received since the previous run. Within one download that is what builds the file up in arrival order. The trouble is that the callback never separates the first batch of a download from a later one. Append mode treats whatever is at the path as the beginning of the current file, whoever wrote it and whenever.

Say the local path holds an older copy of 100 bytes and the new version is 250 bytes, arriving as 100, 100 and 50. Under the present lines the three batches go after the old content and the file ends at 350 bytes, the first 100 of them stale. The stream then reports that it is finished, the state handler runs, and nothing in the callback notices. The remains of an interrupted attempt have the same effect, since nothing here clears them before the next one.

Two neighbouring faults come from writing straight to the final path. The callback does not look at the status, so a 404 with a 40 byte body turns that 100 byte file into 140 bytes of nonsense. And when one batch fails with an `IOException`, the error is handed to `IOErrorHandler`, but the next batch is appended as if nothing had happened. If the second of the three batches fails before any of it reaches the disk, a download to an empty path ends at 150 bytes with a hole in the middle, and the last batch still calls the state handler, which probably goes on to report success after a failure has already been reported.

The smallest repair would be to truncate on the first batch and append afterwards. That cures the stale prefix, but it destroys the previous good file as soon as a download begins, and a 404 would still overwrite it. I prefer to stream into a partial file beside the target and move it into place only once the stream is finished with a success status. Until that moment the local path is left alone, which covers the stale prefix, the error body and the interrupted attempt with one mechanism.

Resuming from the partial bytes is the other tempting idea, because append mode hints at it. The request built here sets no range, though, so the server sends the whole body from the start, and adding to old bytes would bring back the very fault I am removing. A new attempt therefore starts the partial file over.

To know when to start over, I remember which response the partial file belongs to. A response I have not met opens the file with `FileMode.Create`; further runs for the same response use `FileMode.Append`. A plain first-run flag would do for a request sent once, but the shared error handling may send the same request object again, and that still has to be checked. Comparing the response holds either way, because a second send brings a new response and so a fresh file.

The order in which I read the stream matters. The present callback takes the fragments first and asks `IsStreamingFinished` after writing them. If data comes in on another thread, as it probably does, the last fragments can arrive between those two steps, and moving the file at that point would leave its tail behind. So I read the finished flag before taking the fragments. If it is true by then, the batch I take includes the end; if it turns true just afterwards, a later run of the callback deals with it.

The callback may also run once more for a response that is already finished, with no fragments. Today that is harmless, since appending nothing changes nothing. With a partial file that has been moved away, it would create an empty one and put it over the good download. A `settled` flag prevents this: once the partial file has been moved or deleted, further runs for that response skip the file work and only call the state handler, which is still reached on every finished run that has not failed.

After an `IOException` I mark the response as failed, delete the partial file and report through `IOErrorHandler` with the stack trace, as now. Later batches of that response are still taken from the stream but then dropped, and the state handler no longer runs for it. That is a visible difference: a failed write gives one failure instead of a failure followed by whatever the state handler reports. In the three batch example nothing is left at an empty target, rather than 150 bytes. A null response also deletes the partial file before going to the state handler.

The move itself deletes an existing target and then calls `File.Move`, which refuses to overwrite. That leaves a short moment with no file at the local path, and if the move fails right then the old copy is gone. I accept that, because the failure is reported through the same `catch`, and the window is tiny next to a whole download. Deleting a partial file that is locked must not hide the real outcome, so an `IOException` there is swallowed; the next attempt starts with `FileMode.Create` anyway.

Callers hand a request list to `Patch` on the component, and that call stays as it is. What they can notice is that the target no longer grows during the download, that a file ending in `.part` sits next to it meanwhile, and that the write stream is closed before the state handler runs, where today it is still open. A listener that reads the file as soon as it is told of success therefore no longer competes with our own open handle. What the state handler does with a non-success status probably stays its own affair, but it is worth confirming that it does not call `FinishedHandler` for a 404, since no new file is in place then.

Tests should pin the 100 byte old copy with the 250 byte download, expecting exactly 250 new bytes, and the 404 case, expecting the old 100 bytes untouched and no partial file. An empty successful body should still produce an empty file, as it does now. I would also cover an extra finished run without fragments, which must not empty the target, a second response on the same request, which must start over, and a failing middle batch, which must report one error and leave the old file alone.

@@ -1,9 +1,10 @@
 /*
  * Downloads miscellaneous files by streaming them straight to disk. Patch stages the list in the
  * base class and then starts processing. The DownloadStart override sends a BestHTTP request whose
- * callback appends each received batch of fragments to the request's local path. Once the stream
- * reports it is finished, the shared state handler runs. FinishedHandler then reports success
- * without writing again, since the bytes are already on disk.
+ * callback appends each received batch of fragments to a partial file beside the request's local
+ * path. Once the stream reports it is finished, a successful download replaces the file at the
+ * local path, any other is deleted, and the shared state handler runs. FinishedHandler then
+ * reports success without writing again, since the bytes are already on disk.
  */
 using System;
 using System.IO;
@@ -13,6 +14,13 @@
 
 public class PatchProMiscLoader : PatchProBase
 {
+    #region Const
+
+    // Added to the local path to name the file that holds an unfinished download.
+    private const string PART_SUFFIX = ".part";
+
+    #endregion
+
     #region 构造/析构
 
     public PatchProMiscLoader() : base ()
@@ -51,45 +59,81 @@
         if (_vo.Uri == null)
         { return; }
 
+        string partPath = _vo.LocalPath + PART_SUFFIX;
+
+        // The response the partial file belongs to, and how far that response has come.
+        BestHTTP.HTTPResponse current = null;
+        bool settled = false;
+        bool failed = false;
+
         BestHTTP.HTTPRequest request = new BestHTTP.HTTPRequest(_vo.Uri, (req, resp) => {
-            // A null response goes straight to the state handler, before any directory or file
-            // work.
+            // A null response only clears away the partial file before the state handler runs.
             if (resp == null)
             {
+                this.PartDiscard(partPath);
                 this.StateHandler(req, resp);
                 return;
             }
 
             this.CheckDir(_vo);
+
+            // Read before the fragments are taken, so that a finished stream has no batch left
+            // to come after this one.
+            bool finished = resp.IsStreamingFinished;
 
             // With streaming on, this callback can run several times for one download. Each run
             // writes only the fragments received since the previous run.
             List<byte[]> fragments = resp.GetStreamedFragments();
+
+            // A new response starts the partial file over; its later batches are appended.
+            FileMode mode = FileMode.Append;
+            if (current != resp)
+            {
+                current = resp;
+                settled = false;
+                failed = false;
+                mode = FileMode.Create;
+            }
+
+            // The error is already reported, and more data would only follow a gap.
+            if (failed)
+            { return; }
+
             try
             {
-                // Append mode creates the file if it is missing and writes at its end, so
-                // successive batches build up the file in arrival order.
-                using (FileStream fs = new FileStream(_vo.LocalPath, FileMode.Append, FileAccess.Write))
+                // The callback can run again after the partial file has been dealt with.
+                if (!settled)
                 {
-                    if (fragments != null)
+                    using (FileStream fs = new FileStream(partPath, mode, FileAccess.Write))
                     {
-                        foreach (byte[] data in fragments)
+                        if (fragments != null)
                         {
-                            fs.Write(data, 0, data.Length);
+                            foreach (byte[] data in fragments)
+                            {
+                                fs.Write(data, 0, data.Length);
+                            }
                         }
                     }
 
-                    // The state handler is reached only after the final batch is written, while
-                    // the file is still open.
-                    if (resp.IsStreamingFinished)
+                    if (finished)
                     {
-                        this.StateHandler(req, resp);
+                        this.PartSettle(partPath, _vo.LocalPath, resp.IsSuccess);
+                        settled = true;
                     }
                 }
+
+                // The state handler is reached only after the final batch is written and the
+                // file is closed.
+                if (finished)
+                {
+                    this.StateHandler(req, resp);
+                }
             }
             catch (IOException e)
             {
                 // Only IOException is caught, and its stack trace is passed on as the message.
+                failed = true;
+                this.PartDiscard(partPath);
                 this.IOErrorHandler(req, resp, e.StackTrace);
             }
         });
@@ -117,11 +161,47 @@
 
     #endregion
 
+    #region Part File
+
+    private void PartSettle(string _partPath, string _localPath, bool _success)
+    {
+        if (!_success)
+        {
+            this.PartDiscard(_partPath);
+            return;
+        }
+
+        // File.Move does not overwrite, so the previous file has to go first.
+        if (File.Exists(_localPath))
+        {
+            File.Delete(_localPath);
+        }
+        File.Move(_partPath, _localPath);
+    }
+
+    private void PartDiscard(string _partPath)
+    {
+        try
+        {
+            if (File.Exists(_partPath))
+            {
+                File.Delete(_partPath);
+            }
+        }
+        catch (IOException)
+        {
+            // A leftover partial file does no harm, the next attempt overwrites it.
+        }
+    }
+
+    #endregion
+
     #region Handler
 
     protected override void FinishedHandler(BestHTTP.HTTPRequest _req, BestHTTP.HTTPResponse _resp)
     {
-        // No write happens here, because the streaming callback has already stored the data.
+        // No write happens here, because the streaming callback has already stored the data and
+        // moved it to the local path.
         this.CallbackHandler(_req, _resp, 0, string.Empty);
     }
 
